In the method view, a segment in the grid can be added only with the mouse; Enter just moves to the next row. Pressing plain Enter on a selected segment should add it once and keep the selection, so keyboard users can work too. Enter during cell editing must behave as before.

The constructor of MethodView only calls InitializeComponent, and the handlers next to the place I care about are mouse handlers: one that ends by setting e.Handled, and dg1_PreviewMouseLeftButtonDown. I find no keyboard route to ViewModel.AddSegment, though the XAML still has to be checked for a key binding. Without one, Enter gets the standard WPF DataGrid treatment: it commits any pending edit and moves the selection down one row. With the third of five rows selected, Enter adds nothing and selects the fourth row.

I want Enter to add the selected segment, as the double-click probably does. A plain KeyDown handler on dg1 does not work, because the DataGrid handles Enter itself and marks the event as handled before such a handler runs. I therefore subscribe to PreviewKeyDown, and I do so in the constructor after InitializeComponent, when dg1 exists. The constructor keeps its signature, so the registrations of MethodView for MethodRegion and MethodRegion2 are unaffected, and both regions gain the shortcut.

Several cases must keep the grid's own behaviour. Shift+Enter and Ctrl+Enter pass through, because only an unmodified Enter counts. If the focused cell is being edited, Enter has to commit the edit, so I look up the DataGridCell around e.OriginalSource and return when IsEditing is true or when there is no cell. If SelectedItem is null or is not a Segment, such as the placeholder for a new row, the handler also returns and leaves the event unhandled. A held key raises repeated events; I add only on the first one but mark the repeats as handled too, otherwise the grid would start moving down while the key is held.

With the third row selected, Enter now calls AddSegment once with that row's segment and the third row stays selected. Holding Enter gives the same single call. A test should pin down both of these, plus Enter in an editing cell, Shift+Enter, and Enter with nothing selected, none of which may call AddSegment. The visible cost is that plain Enter no longer steps down through the segments; the Down arrow still does that.

@@ -28,6 +28,8 @@
         public MethodView()
         {
             InitializeComponent();
+            // The grid handles Enter itself before KeyDown handlers run, so use the preview event.
+            this.dg1.PreviewKeyDown += dg1_PreviewKeyDown;
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -50,6 +52,23 @@
             // Adds the selected item, not necessarily the clicked one; with nothing selected a
             // null is passed on.
             ViewModel.AddSegment((Segment)this.dg1.SelectedItem);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the selected segment on plain Enter; Enter with modifiers is left to the grid.
+        /// </summary>
+        private void dg1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // In a cell that is being edited, Enter commits the edit.
+            DataGridCell cell = FindAncestor<DataGridCell>((DependencyObject)e.OriginalSource);
+            if (cell == null || cell.IsEditing) return;
+            Segment segment = this.dg1.SelectedItem as Segment;
+            if (segment == null) return;
+            // A held key adds the segment only once.
+            if (!e.IsRepeat) ViewModel.AddSegment(segment);
+            // Keeps the grid from moving the selection to the next row.
             e.Handled = true;
         }
 
